A controller descriptor keeps its axis and button counts separately from the scale, offset and enabled arrays those counts describe. Setting a count leaves the arrays at their old length, and nothing reports the disagreement, so a loop driven by the count can run past the end of an array. Callers should be able to resize the axes or the buttons in one step, keeping existing values and giving new entries neutral ones. They should also be able to replace both axis arrays together, with unequal lengths refused, and ask whether counts and arrays agree. Existing properties must behave as they do today.

The descriptor exposes native fields one at a time, and for most of them that is enough. The axis and button data are different, because one fact is spread over several fields. AxisCount says how many axes there are, AxisScales and AxisOffsets hold one float per axis, and ButtonCount stands in the same relation to ButtonEnabled. The summary above Revision admits that nothing checks ranges or keeps the counts in step with the array lengths, and the comment in AxisOffsets says the same about the two axis arrays.

The cause is simply that each setter writes one field. Take a descriptor with AxisCount 2, scales 0.5 and 2, and offsets 0 and 0.1. Setting AxisCount to 4 today leaves both arrays at length 2. A loop from 0 to 3 that reads AxisScales then asks for entries 2 and 3, which do not exist. To do it properly, a caller has to allocate two arrays, copy the old values, choose values for the new axes and assign three properties in a sensible order.

I want that sequence to live beside the fields. With ResizeAxes(4), the same descriptor ends with AxisCount 4, scales 0.5, 2, 1, 1 and offsets 0, 0.1, 0, 0. For buttons, ButtonCount 3 with the flags false, true, true becomes, after ResizeButtons(1), a count of 1 and the single flag false. Setting ButtonCount to 1 on its own keeps three flags behind a count of one.

The obvious alternative is to make the AxisCount setter resize the arrays itself. I reject that because the setter is documented as a raw int write, and existing code may set the count first and assign its own arrays afterwards. A setter that allocates would change what that code gets. Separate members leave every present property exactly as it is, and the comments can point to the combined operation when a caller wants it.

New entries need a value. A freshly allocated float array is all zeros, which is a poor scale, since multiplying by zero silences the axis. I use 1 for scale and 0 for offset, which leave a reading unchanged if the pair is applied as a multiplication and an addition. The names suggest that is probably how they are used, but it still has to be checked against the code that consumes them. New buttons start enabled, because a button that has just been added and does nothing would be surprising.

Which old values to keep is a choice between trusting the old count and trusting the old array. I go by the array: whatever it holds at an index that survives stays at that index. The old count is exactly the number that may be wrong here. If AxisCount is 0 while the arrays hold two real values, copying by count would throw both away, while copying by length keeps them. A null array is treated as empty, so resizing it yields an array filled entirely with the neutral value.

Order matters in two ways. Both replacement arrays are built before any field is written, so a failed allocation leaves the descriptor untouched. Then, when the count goes down, the lower count is written first; when it goes up, the arrays go in first and the count follows. Starting from a consistent descriptor, the count therefore never exceeds the array lengths between two writes. That is no promise of thread safety, as there is no lock or memory barrier, but it costs one comparison and avoids an needlessly bad intermediate state.

An array that already has the requested length is kept, not copied. Calling ResizeAxes with the current count on a descriptor whose axis arrays are exactly that long then allocates no new native array and does not separate the descriptor from an array it shares with someone else. When the length does change, the field refers to a new array, and a wrapper the caller read earlier still views the old one. That is a trap worth stating in the summary, because writes through such a wrapper no longer reach the descriptor.

Some callers will already hold finished scale and offset arrays, and for them resizing followed by copying is clumsy. AssignAxes stores both arrays and takes the count from their length. If scales has three entries and offsets has two, it throws an ArgumentException before touching anything. Today the two assignments would both go through and leave the mismatch in place. Two nulls are accepted and give a count of 0, in line with treating null as empty elsewhere. The arrays are shared rather than copied, as a reference-field store would be.

The consistency question needs a precise rule. IsLayoutConsistent returns true when both counts are zero or more and each array has at least as many entries as its count. I deliberately accept longer arrays, because spare entries are harmless to a loop that stops at the count, and the presence of a Capacity property makes over-allocation probable. Requiring equality could flag descriptors that work. With the example above, count 4 against length 2 gives false, and count 2 against length 2 gives true, assuming the buttons also agree.

A negative count is refused with ArgumentOutOfRangeException in both resize methods. The raw setters keep accepting one, since their behaviour is not supposed to move, and IsLayoutConsistent reports it as inconsistent. HatCount stays outside all of this, because I have no array to pair it with.

One detail in the allocation deserves care. Il2CppStructArray can be constructed from a native pointer, as the getters do, or from a length. On runtimes where IntPtr and nint are the same type, a plain int argument converts to both and the pointer overload can win, which would treat a length as an address. Casting the length to long selects the length constructor explicitly, and I put a comment there so nobody tidies the cast away.

The copying and the null-as-empty rule go into two small private generic helpers, since floats and bools need the same treatment. The element type is constrained to unmanaged, which is what the array wrapper itself requires. Every field access still goes through the existing properties, so references keep going through the write barrier and no new offset arithmetic appears. Compare and CompareChecked, which take two descriptors, keep the same type and properties to work with.

Tests need a live IL2CPP runtime, since the arrays are native. They should pin growing and shrinking with values preserved, growing from null, a repeated resize keeping the same native array pointer, and a negative count changing nothing. For AssignAxes, unequal lengths must leave all three fields as they were. For the consistency check, the useful cases are a short array, a longer array, null with count 0, null with count 1 and a negative count. One more should confirm that setting AxisCount directly still leaves the arrays alone.

@@ -6,6 +6,10 @@
  * there (strings, arrays, handles, maps). Each getter builds a fresh wrapper or managed value on
  * every call. Setters of reference-typed fields store through the IL2CPP GC write barrier, while
  * value-typed fields are written in place.
+ *
+ * The axis and button counts are stored apart from the arrays they describe. ResizeAxes,
+ * ResizeButtons and AssignAxes change a count together with its arrays, and IsLayoutConsistent
+ * tells whether they agree; each property setter still writes its one field and nothing else.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -218,8 +222,9 @@
 
 		/// <summary>
 		/// Revision, AxisCount, ButtonCount, HatCount, SortOrder, Timeout and Capacity all follow
-		/// the same raw int read and write; nothing here checks their ranges or keeps the counts in
-		/// step with the array lengths.
+		/// the same raw int read and write; these setters check no ranges and leave the array
+		/// lengths alone. Use ResizeAxes or ResizeButtons to change a count together with the
+		/// arrays it describes.
 		/// </summary>
 		public unsafe int Revision
 		{
@@ -251,6 +256,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets AxisCount and gives AxisScales and AxisOffsets that same length. Values at indices
+		/// that survive are kept; added axes start with scale 1 and offset 0. An array that already
+		/// has the requested length stays in place, otherwise a new one is stored and wrappers read
+		/// earlier go on viewing the old array.
+		/// </summary>
+		public void ResizeAxes(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count, "Axis count cannot be negative.");
+			}
+			// Both arrays are ready before any field is written, so a failed allocation leaves
+			// the descriptor as it was.
+			Il2CppStructArray<float> scales = ResizeElements(this.AxisScales, count, 1f);
+			Il2CppStructArray<float> offsets = ResizeElements(this.AxisOffsets, count, 0f);
+			this.StoreAxes(scales, offsets, count);
+		}
+
 		public unsafe int ButtonCount
 		{
 			get
@@ -264,6 +288,26 @@
 				byte* ptr = (byte*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(WindowsInputManager.ControllerDescriptor.controllerFieldInfoPtr13);
 				*(int*)ptr = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets ButtonCount and gives ButtonEnabled that same length, on the same terms as
+		/// ResizeAxes; added buttons start enabled.
+		/// </summary>
+		public void ResizeButtons(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count, "Button count cannot be negative.");
+			}
+			Il2CppStructArray<bool> enabled = ResizeElements(this.ButtonEnabled, count, true);
+			// Same write order as StoreAxes: a lower count goes in before the shorter array.
+			if (count < this.ButtonCount)
+			{
+				this.ButtonCount = count;
+			}
+			this.ButtonEnabled = enabled;
+			this.ButtonCount = count;
 		}
 
 		public unsafe int HatCount
@@ -361,7 +405,7 @@
 				{
 					// The wrapper views the existing native array, so element writes through it
 					// change the data this descriptor refers to; replacing the whole array needs
-					// the setter.
+					// the setter, or AssignAxes when the offsets and the count change with it.
 					il2CppStructArray = new Il2CppStructArray<float>(intPtr2);
 				}
 				return il2CppStructArray;
@@ -379,8 +423,8 @@
 		{
 			get
 			{
-				// Same pattern as AxisScales, against its own field handle; nothing here checks
-				// that the two arrays have the same length.
+				// Same pattern as AxisScales, against its own field handle; this property does not
+				// check that the two arrays have the same length, while AssignAxes does.
 				IntPtr intPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(WindowsInputManager.ControllerDescriptor.controllerFieldInfoPtr20));
 				IntPtr intPtr2 = *(IntPtr*)((void*)intPtr);
 				Il2CppStructArray<float> il2CppStructArray;
@@ -425,6 +469,76 @@
 				IntPtr intPtr = this.Pointer;
 				IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(WindowsInputManager.ControllerDescriptor.controllerFieldInfoPtr21)), IL2CPP.Il2CppObjectBaseToPtr(value));
 			}
+		}
+
+		/// <summary>
+		/// Stores both axis arrays and takes AxisCount from their length. The arrays are shared,
+		/// not copied, and null counts as empty. Arrays of different lengths are refused before
+		/// any field is written.
+		/// </summary>
+		public void AssignAxes(Il2CppStructArray<float> scales, Il2CppStructArray<float> offsets)
+		{
+			int count = CountElements(scales);
+			if (CountElements(offsets) != count)
+			{
+				throw new ArgumentException("Axis scales and offsets must have the same length.", nameof(offsets));
+			}
+			this.StoreAxes(scales, offsets, count);
+		}
+
+		/// <summary>
+		/// True when neither count is negative and every array has at least as many entries as its
+		/// count. Spare entries beyond the count are accepted, and a null array counts as empty.
+		/// </summary>
+		public bool IsLayoutConsistent
+		{
+			get
+			{
+				int axisCount = this.AxisCount;
+				int buttonCount = this.ButtonCount;
+				if (axisCount < 0 || buttonCount < 0)
+				{
+					return false;
+				}
+				return CountElements(this.AxisScales) >= axisCount
+					&& CountElements(this.AxisOffsets) >= axisCount
+					&& CountElements(this.ButtonEnabled) >= buttonCount;
+			}
+		}
+
+		private void StoreAxes(Il2CppStructArray<float> scales, Il2CppStructArray<float> offsets, int count)
+		{
+			// A lower count is written before the shorter arrays and a higher one after the longer
+			// arrays, so the count does not run ahead of the arrays between two writes.
+			if (count < this.AxisCount)
+			{
+				this.AxisCount = count;
+			}
+			this.AxisScales = scales;
+			this.AxisOffsets = offsets;
+			this.AxisCount = count;
+		}
+
+		private static int CountElements<T>(Il2CppStructArray<T> array) where T : unmanaged
+		{
+			return array == null ? 0 : array.Length;
+		}
+
+		private static Il2CppStructArray<T> ResizeElements<T>(Il2CppStructArray<T> current, int length, T filler) where T : unmanaged
+		{
+			if (current != null && current.Length == length)
+			{
+				return current;
+			}
+			// The cast to long picks the constructor that takes a length; a plain int could bind
+			// to the one that takes a native pointer.
+			Il2CppStructArray<T> resized = new Il2CppStructArray<T>((long)length);
+			int kept = Math.Min(CountElements(current), length);
+			for (int i = 0; i < length; i++)
+			{
+				resized[i] = i < kept ? current[i] : filler;
+			}
+			return resized;
 		}
 
 		public unsafe HardwareJoystickMap_InputManager JoystickMap
